Page file usage can only be looked up for one asset per request, so a client showing a group of assets has to send a separate request for each one. Let a caller ask for several asset ids at once and get back one result per asset, in the order asked. Asking with no ids should be rejected as a bad request. The single-asset lookup must keep working exactly as it does.

The lookup by asset takes a single `assetid` from the route, turns it into a number with `long.Parse` and awaits `GetByAssetIdAsync` once. A client that wants page file usage for assets 5 and 9 therefore makes two HTTP requests and joins the answers itself. Nothing is wrong with either answer; the cost is the round trips, which grow with the number of assets on the screen.

I want a sibling route rather than a wider meaning for the existing one. Letting `GetByAssetId/{assetid}` accept something like `5,9` would make the shape of its result depend on the input, and `long.Parse` is entitled to reject that text today. A separate `GetByAssetIds` route with a repeated query value leaves the old contract alone: `GetByAssetId/5` still passes 5L to the service and returns that one response. The new route takes `long[]`, so binding does the number conversion and the action never parses text. A value like `12a` should then be turned away by the framework's usual model validation before the action runs, which is worth confirming with a request-level test.

With `GetByAssetIds?assetid=5&assetid=9` the action awaits the service for 5, then for 9, and returns an array of two elements in that order. I keep the calls sequential instead of using `Task.WhenAll`, because the service probably sits on a data context that does not tolerate overlapping queries. Position is what ties an answer to its asset, so a repeated id is looked up again and keeps its own slot; dropping duplicates would shift everything after it. If one call throws, the whole request fails, just as a throwing call fails the single lookup. The same cancellation token goes to every call, so an abandoned request can stop partway.

Two details need care. `Ok(response)` hands the serializer a single object, which it writes by its runtime type, whereas elements of a `JsonResponse[]` may be written by the declared type and lose members if the service returns something derived. Holding the results in an `object[]` avoids that difference, so each element should look like the single-asset body. And a request with no ids should bind to an empty array; answering that with an empty 200 would hide a misspelled parameter name, so I add a model error and return `ValidationProblem`, which gives a 400 naming `assetid`.

The header comment says each action awaits one service call and returns the `JsonResponse`, which stops being true for this route, so it has to describe the exception. Tests should pin the order of results for 9 then 5, the repeated id case, one service call per supplied id, and the 400 with no service call when no id is given. A check that the single lookup still returns a bare response rather than an array is cheap and worth having too.

@@ -1,8 +1,9 @@
 /*
  * Serves SWPageFileUsage data through ISWPageFileUsageService under api/SWPageFileUsage for
  * authenticated callers. Along with paged listing, fetch by id, store and delete, it looks records
- * up by asset id. Each action awaits one service call and returns the JsonResponse as 200 OK,
- * leaving errors and paging semantics to the service.
+ * up by asset id, for one asset or several. Each action awaits one service call and returns the
+ * JsonResponse as 200 OK, leaving errors and paging semantics to the service; the lookup for
+ * several assets awaits one call per asset id and returns the responses as an array.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -64,4 +65,27 @@
         JsonResponse response= await _swpagefileusageService.GetByAssetIdAsync(long.Parse(assetid),cancellationToken);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Looks up several assets in one request, as in GetByAssetIds?assetid=5&amp;assetid=9.
+    /// The result holds one response per supplied id, in the order the ids were given.
+    /// </summary>
+    [HttpGet("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds([FromQuery]long[] assetid, CancellationToken cancellationToken)
+    {
+        if (assetid.Length == 0)
+        {
+            ModelState.AddModelError(nameof(assetid), "At least one assetid is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        // object[] rather than JsonResponse[], so that each element is serialized by its runtime
+        // type, the way Ok(response) treats a single response.
+        object[] responses = new object[assetid.Length];
+        for (int i = 0; i < assetid.Length; i++)
+        {
+            responses[i] = await _swpagefileusageService.GetByAssetIdAsync(assetid[i],cancellationToken);
+        }
+        return Ok(responses);
+    }
 }
